Changing Status or Type on an update row never raises a notice for Status or Type, only for the derived StatusImg and TypeDesp. Anything bound to or listening for Status or Type stays stale. Both the property and its derived property should be announced.

The Status setter stores the new value and then raises PropertyChanged only with the name StatusImg. The Type setter does the same with TypeDesp. The inline comment already admits that a binding to Status gets no notice. The same holds for Type. Details is announced under its own name, so it is the only one of the three that behaves as a bindable property should. The class is a row in an ObservableCollection that the main window probably shows in a list, and callers set row.Status after the work finishes. A grid column or trigger bound to Status, or a handler that watches for "Status", never updates.

I could stop announcing the derived names and announce only Status and Type. That would break the images and descriptions that the rows rely on today, because StatusImg and TypeDesp have no setters of their own and nothing else raises them. So each setter raises two events. First comes the property's own name, then the derived one. Listeners that key on StatusImg or TypeDesp see the same event they see today, only after an extra one.

The "every assignment, even when unchanged" behaviour stays as it is. Adding an equality check would be a separate change and would alter what current listeners receive. The header comment says that Status and Type announce their derived properties "rather than themselves", and the inline comment says a Status binding gets no notice. Both become false, so I rewrite both. Id and Details are untouched.

For example, row.Status = OperationStatus.Error today gives a handler one event whose PropertyName is "StatusImg". Afterwards it gives "Status" followed by "StatusImg". Setting row.Type gives "Type" then "TypeDesp" instead of only "TypeDesp". A test should subscribe to PropertyChanged, record the names, and assert these exact sequences for Status and Type. It should also assert that Details still yields just "Details".

@@ -1,8 +1,8 @@
 /*
  * A bindable row that describes one update operation, with a new GUID string as its Id. Setting
  * Status, Type or Details raises PropertyChanged on every assignment, even when the value is
- * unchanged. Status and Type announce their derived properties, StatusImg and TypeDesp, rather
- * than themselves.
+ * unchanged. Status and Type announce themselves and then their derived properties, StatusImg
+ * and TypeDesp.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,8 @@
             set
             {
                 _status = value;
-                // Only StatusImg is announced, so a binding to Status itself gets no notice.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                // StatusImg is derived from Status, so bindings to the image are told as well.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusImg)));
             }
         }
@@ -65,6 +66,8 @@
             set
             {
                 _type = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+                // TypeDesp is derived from Type, so bindings to the description are told as well.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TypeDesp)));
             }
         }
